When a bowl is refilled in free mode, its new dish is drawn from all six with equal chance. So the bowl just emptied can come back with the very same dish, about one time in six. That feels like nothing changed and makes the mode look repetitive. Refills should avoid the dishes this bowl served most recently. How many recent dishes to avoid should be adjustable per bowl in the inspector. The default should avoid just the previous dish, and setting it to zero should restore today's fully random pick.

Today `LlenarCuenco` resets the bite counters, clears `isVacio` and draws the dish with `tipo = Random.Range(1, 7)`. The comment next to it notes that the integer overload excludes the upper bound, so `tipo` is 1 to 6 and one switch case always matches. The switch then sets the sprite prefix, the bites per piece and the number of pieces. Nothing in that draw looks at what the bowl held before, so a refill lands on the same dish with probability 1/6.

This matters because of how refills happen. From what I know of the program, FreeManager checks `Cuenco1` to `Cuenco4` for `isVacio` and calls `LlenarCuenco` on the empty ones. The player has just finished, for example, rice in bowl 2, and it can reappear at once as "Arroz_01". Nothing in the bowl keeps a memory of past dishes, so the fix belongs in this class.

I want the refill to leave out the most recent dishes of this bowl and pick uniformly among the rest. The number left out should be a public int, `platosSinRepetir`, so it shows in the inspector. Its default is 1, which means "never the same dish twice in a row". Zero must give exactly the old behaviour. Values above 5 cannot be honoured with six dishes, so I clamp to `NumTipos - 1` and at least one dish always stays available. Negative values clamp to 0.

One obvious alternative is a loop that draws `Random.Range(1, 7)` until the result differs from the previous `tipo`. That works for one excluded dish, but it is unbounded in principle and gets awkward once several recent dishes are excluded. Another option is the shift trick, drawing from five values and skipping over the previous one. That also only handles a single exclusion. I prefer counting the allowed dishes, drawing an index with `Random.Range(0, libres)` and walking the types 1 to `NumTipos` to find that index. The walk is two short loops over six values and always terminates. Every allowed dish gets the same chance, and the same code serves any count.

I still have to decide how to remember past dishes. I keep a private array `tiposRecientes` of length `NumTipos - 1`, newest first, plus a counter `numRecientes` of valid entries. `RecordarTipo` shifts the array by one and writes the new type at index 0. `EsReciente(t, cuantos)` checks the first `cuantos` entries. The number of entries consulted is the clamped setting, further capped by `numRecientes`. That cap makes the very first fill from `Awake` a full six-way draw, because nothing is recorded yet. Five slots are enough, because the clamp never asks for more.

I count `libres` by testing each type rather than computing `NumTipos - evitar`. The recent entries are not guaranteed to be distinct. If someone raises `platosSinRepetir` at runtime, older entries were chosen under a looser rule and may repeat. Counting directly keeps the index draw correct in that case. Since at most five entries are consulted and there are six types, `libres` is always at least 1. The final `return` after the walk cannot be reached. The compiler still needs a return there, so I keep a plain full-range draw as a harmless fallback.

Here is one example. Bowl 2 just finished rice, so `tipo` was 2 and the history holds [2]. Under the present lines the refill draws from 1 to 6 and yields 2 again one time in six. With the default `platosSinRepetir = 1`, `evitar` is 1 and `libres` is 5. `elegido` ranges over 0 to 4, which map to types 1, 3, 4, 5 and 6. Rice is impossible and each other dish has chance 1/5.

A second example sets `platosSinRepetir` to 2 after the history has become [6, 2], pollo most recently and rice before that. `libres` is 4, and the result is one of 1, 3, 4 or 5. With the setting at 0, `evitar` is 0, `libres` is 6 and `elegido` from 0 to 5 maps straight to types 1 to 6. That is the same uniform distribution as `Random.Range(1, 7)`, and it still consumes a single random draw per fill.

Inside `LlenarCuenco` the only change is where `tipo` comes from, plus recording it right after the choice. I record there rather than inside `ElegirTipo`, so the chooser stays a pure pick over the current history and the fill method reads as "choose, remember, configure". The switch, the piece counts and `CargarSpriteActual` are untouched. The sprite names and the empty-bowl flow through `OnClick` and `FreeManager.NumCuencos` stay exactly as they are.

Several comments need correcting. The remark about the integer overload sat next to the old draw and no longer describes it. It moves into `ElegirTipo`, where the overload still excludes the upper bound for `elegido`. The switch comment now simply says `ElegirTipo` returns 1 to `NumTipos`. The class header says each fill picks one of six random dishes, which would become misleading, so it now mentions that recent dishes are left out. The summary on `LlenarCuenco` gains a sentence about the same rule. I add a `NumTipos` constant so the array size, the clamp and the loops agree with the six switch cases. The switch itself stays literal.

Callers see no API break. `isVacio` and `LlenarCuenco` keep their names and meaning. Scene setup that builds bowls with `AddComponent` simply gets the default of 1. Existing scenes loading this component for the first time also start with the field default, because the field is new. The one visible difference is the intended one: with default settings, a refill never repeats the dish that was just eaten.

A test should fill the same bowl many times with `platosSinRepetir = 1` and assert that consecutive `tipo` values never match. With the setting at 5 it should assert that each fill differs from the previous five. With the setting at 0 it should check that all six dishes appear and repeats are possible. Setting it to 10 should behave like 5 without throwing. The first fill after `Awake` must still be able to produce any of the six dishes.

@@ -1,6 +1,7 @@
 /*
- * Controls one food bowl in free mode. Each fill picks one of six random dishes, and each dish
- * sets its sprite prefix and piece count. Clicks during Play count bites, make the shared sumo
+ * Controls one food bowl in free mode. Each fill picks one of six random dishes, leaving out the
+ * last platosSinRepetir dishes this bowl served, and each dish sets its sprite prefix and piece
+ * count. Clicks during Play count bites, make the shared sumo
  * reach toward this bowl's position, and advance the sprite every three bites. When the last piece
  * is eaten, the bowl shows the empty sprite and adds one to FreeManager.NumCuencos. It stays inert
  * until LlenarCuenco is called again.
@@ -20,6 +21,17 @@
     private int maxPiezas;
 
     private int tipo;
+
+    // Number of dishes in the switch of LlenarCuenco.
+    private const int NumTipos = 6;
+
+    // How many of this bowl's latest dishes a refill leaves out. 0 gives the plain random pick
+    // over all dishes; values above NumTipos - 1 act as NumTipos - 1, so one dish is always left.
+    public int platosSinRepetir = 1;
+
+    // Dishes served by this bowl, newest first. Only the first numRecientes entries are valid.
+    private int[] tiposRecientes = new int[NumTipos - 1];
+    private int numRecientes;
 
     private string animacion;
 
@@ -49,16 +61,16 @@
 
     /// <summary>
     /// Resets and refills the bowl. Pieces count from 1, so the first sprite is for example
-    /// "Arroz_01".
+    /// "Arroz_01". The dish avoids the last platosSinRepetir dishes of this bowl.
     /// </summary>
     public void LlenarCuenco() {
         bocadoActual = 0;
         piezaActual = 1;
         isVacio = false;
 
-        // The integer overload excludes the upper bound, so tipo is 1 to 6 and one of the cases
-        // always matches.
-        tipo = Random.Range(1, 7);
+        // ElegirTipo returns 1 to NumTipos, so one of the cases always matches.
+        tipo = ElegirTipo();
+        RecordarTipo(tipo);
 
         switch (tipo) {
             case 1:
@@ -94,6 +106,54 @@
         }
 
         CargarSpriteActual();
+    }
+
+    /// <summary>
+    /// Picks a dish type from 1 to NumTipos with equal chance among those not served in the last
+    /// platosSinRepetir fills of this bowl.
+    /// </summary>
+    int ElegirTipo() {
+        int evitar = Mathf.Min(Mathf.Clamp(platosSinRepetir, 0, NumTipos - 1), numRecientes);
+
+        int libres = 0;
+        for (int t = 1; t <= NumTipos; t++) {
+            if (!EsReciente(t, evitar)) {
+                libres += 1;
+            }
+        }
+
+        // The integer overload excludes the upper bound, so elegido is 0 to libres - 1.
+        int elegido = Random.Range(0, libres);
+
+        for (int t = 1; t <= NumTipos; t++) {
+            if (EsReciente(t, evitar)) {
+                continue;
+            }
+            if (elegido == 0) {
+                return t;
+            }
+            elegido -= 1;
+        }
+
+        // Not reached: at most NumTipos - 1 dishes are left out.
+        return Random.Range(1, NumTipos + 1);
+    }
+
+    bool EsReciente(int t, int cuantos) {
+        for (int i = 0; i < cuantos; i++) {
+            if (tiposRecientes[i] == t) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RecordarTipo(int t) {
+        for (int i = tiposRecientes.Length - 1; i > 0; i--) {
+            tiposRecientes[i] = tiposRecientes[i - 1];
+        }
+        tiposRecientes[0] = t;
+        numRecientes = Mathf.Min(numRecientes + 1, tiposRecientes.Length);
     }
 
     void CargarSpriteActual() {
